The update check after a successful sign-in treats the major.medium version as a decimal number, so it goes wrong once the second part reaches two digits. An app on 2.9 is let in when the server build is 2.10, and an app on 2.10 is told to update when the server build is 2.9. The outcome also depends on the device's regional number format. On iOS and Android, the alert should appear exactly when the app's major.medium version is older, with each part treated as a whole number, whatever the device's region.

Once the app version string differs from the server build for the platform, the login success path takes a major.medium string for each side from VersionHelper, runs both through Convert.ToDouble and compares the results. If the app's number is smaller, DisplayOKAlert shows the update message and the flow returns. The existing comment illustrates this with "2.3" against "2.4", and there the decimal reading happens to agree with the version reading.

The agreement ends when the medium part gets a second digit. As a double, "2.10" is 2.1, so it ranks below 2.9 and equals "2.1". With the app at "2.9" and the server at "2.10", the present condition evaluates 2.9 < 2.1, which is false, and an outdated app carries on. With the app at "2.10" and the server at "2.9", it evaluates 2.1 < 2.9, which is true, and a newer app is stopped with an alert the user can do nothing about. The second case is the nastier one, since the return ends the sign-in on every attempt.

There is a second fault in the same expression. Convert.ToDouble on a string without a format provider uses the current culture. Where the dot is a group separator, as in German, "2.10" reads as 210 and "3.0" as 30, so an app on 2.10 is not stopped by a server on 3.0. Where the dot is neither a decimal nor a group separator, as in French, the conversion throws a FormatException inside the response callback. Passing the invariant culture to Convert.ToDouble would cure this part alone and leave 2.10 below 2.9, so it is not enough.

What I want is an ordering over the parts. IsOlderVersion splits both strings at the dots, walks the parts from the left and decides at the first pair that differs. For "2.9" against "2.10" the first parts are equal, then 9 < 10 gives true and the alert shows. For "2.10" against "2.9", 10 < 9 gives false and the login continues. "2.3" against "2.4" still gives true, and equal versions give false. Each part is parsed as an int with the invariant culture, so the regional decimal format no longer has a say.

System.Version looks like the obvious tool, but its parser insists on at least two components, and a bare "2" is something Convert.ToDouble accepts today. I can't be sure the helpers never return that, so I prefer a small comparison that counts a missing part as 0, which makes "2" and "2.0" the same version, as they are now. Keeping it as a private static method on the page lets the iOS and Android branches share it while each still calls its own VersionHelper method.

Two input details need care. Convert.ToDouble turns a null string into 0, so I read null as "0" to avoid a new NullReferenceException if a helper passes a missing build version through. Text that is not a number still raises a FormatException, as the double conversion does. One difference is that a trailing dot such as "2." is accepted as a double but would fail as an int part; the helpers probably never produce it, though that is worth checking. A leading zero also changes meaning: "2.05" now has a medium part of 5, which is the usual version reading.

The outer inequality test, the alert keys and the early return keep their form, so only the decision itself moves. The comment above the iOS branch describes a lower major.medium number with a decimal example, so it has to describe the comparison by parts instead. The Android comment only says the comparison is the same, and that remains true. App and the other pages that open LoginPage construct it without arguments, and nothing about that changes.

A test should drive a successful login with chosen app and server versions and look at whether the update alert appears. The pairs that matter are 2.9 against 2.10 (alert), 2.10 against 2.9 (no alert), 2.10 against 3.0 (alert) and 2.1 against 2.10 (alert, where today the two count as equal). Running them under an English, a German and a French culture pins the regional side, and both platform branches deserve the same set.

@@ -23,6 +23,7 @@
 using System.IO;
 using beldeLin.Utilities.AppSettings;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Linq;
@@ -385,6 +386,39 @@
         #region - Methods -
 
         /// <summary>
+        /// True when appVersion is older than serverVersion. The dotted parts are compared from the
+        /// left as whole numbers, so "2.9" is older than "2.10".
+        /// </summary>
+        static bool IsOlderVersion(string appVersion, string serverVersion)
+        {
+            int[] appParts = GetVersionParts(appVersion);
+            int[] serverParts = GetVersionParts(serverVersion);
+
+            for (int i = 0; i < Math.Max(appParts.Length, serverParts.Length); i++)
+            {
+                // A part missing on one side counts as 0, so "2" and "2.0" are the same version.
+                int appPart = i < appParts.Length ? appParts[i] : 0;
+                int serverPart = i < serverParts.Length ? serverParts[i] : 0;
+
+                if (appPart != serverPart)
+                {
+                    return appPart < serverPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers, independent of the device's culture. A null
+        /// version is read as 0.
+        /// </summary>
+        static int[] GetVersionParts(string version)
+        {
+            return (version ?? "0").Split('.').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// Runs the base clearing first, then empties the password entry. It is called from
         /// OnAppearing and at the end of each login callback, except where the update alert returns
         /// early.
@@ -452,13 +486,13 @@
                 if (App.VersionNumber != Device.OnPlatform<string>(App.SessionState.Session.iOSBuildVersion, App.SessionState.Session.AndroidBuildVersion, App.SessionState.Session.AndroidBuildVersion))
                 {
                     // Runs only when the app version string differs from the server build for this
-                    // platform. A difference alone does not block; only a lower major.medium
-                    // number does. For example, if the helper returns "2.3" for the app and "2.4"
-                    // for the server, 2.3 < 2.4 shows the alert and returns. The page, LoggingIn
-                    // and the typed password then stay as they are.
+                    // platform. A difference alone does not block; only an older major.medium
+                    // version does, compared part by part. For example, if the helper returns
+                    // "2.9" for the app and "2.10" for the server, 9 < 10 shows the alert and
+                    // returns. The page, LoggingIn and the typed password then stay as they are.
                     if (Device.OS == TargetPlatform.iOS)
                     {
-                        if (Convert.ToDouble(VersionHelper.iOSMajorMediumVersion(App.VersionNumber)) < Convert.ToDouble(VersionHelper.iOSMajorMediumVersion(App.SessionState.Session.iOSBuildVersion)))
+                        if (IsOlderVersion(VersionHelper.iOSMajorMediumVersion(App.VersionNumber), VersionHelper.iOSMajorMediumVersion(App.SessionState.Session.iOSBuildVersion)))
                         {
                             DisplayOKAlert(LoginUpdateNeededTitle, LoginUpdateNeeded);
                             return;
@@ -468,7 +502,7 @@
                     {
                         // Same comparison against AndroidBuildVersion; platforms other than iOS
                         // and Android skip the check and continue.
-                        if (Convert.ToDouble(VersionHelper.AndroidMajorMediumVersion(App.VersionNumber)) < Convert.ToDouble(VersionHelper.AndroidMajorMediumVersion(App.SessionState.Session.AndroidBuildVersion)))
+                        if (IsOlderVersion(VersionHelper.AndroidMajorMediumVersion(App.VersionNumber), VersionHelper.AndroidMajorMediumVersion(App.SessionState.Session.AndroidBuildVersion)))
                         {
                             DisplayOKAlert(LoginUpdateNeededTitle, LoginUpdateNeeded);
                             return;
